The custom group box always draws its title in the middle of the top edge, and a form has no way to ask for anything else. On dialogs where group titles should line up with the left or right side of the box, the control cannot be used as it stands. Let a form choose a left, centered or right title, from code or from the designer. The frame must still break cleanly around the title, and automatic sizing must leave enough room for it. Boxes that do not choose must look and measure exactly as they do now.

The title position in `OnPaint` is not a setting at all. It is the expression `(ClientRectangle.Width - tiltSize.Width) / 2`, written out three times: once for the rectangle passed to `DrawText`, once for the point where the upper left line stops, and once for the point where the line to the right of the title begins. All three have to agree, or the frame runs through the text. Any other placement therefore means changing one value that all three share, which is why I want the position computed once.

I considered letting forms subclass the control and override the painting. That would copy all the line drawing just to move one number. A property on the control is cheaper, and the `HorizontalAlignment` enum from Windows Forms already has exactly the three choices needed, so I add `TitleAlignment` of that type and no enum of my own. The start of the title comes from a private `GetTitleLeft`, and `OnPaint` keeps its result in a local that feeds the rectangle and both line ends.

The default has to be `Center`, because several editors and dialogs create this control with its plain constructor and set nothing about title placement. The `DefaultValue` attribute tells the designer that centered is the default, so it has no reason to write the property into forms that never touch it. That attribute and `Category` live in `System.ComponentModel`, hence the new using line. For a centered box `GetTitleLeft` returns the same integer division as before.

A left or right title cannot sit flush with the side. The top line starts with a small diagonal corner at x = 2 and the right part ends near `Width - 3`, so a title at x = 0 would cover the corner and leave no line beside it. I use an inset of 10 pixels. Take a client width of 200 and a title 60 wide. Today the title starts at 70, the left line stops at 68 and the right line starts at 131, and centered keeps those values. With `Left` the title starts at 10, the left line stops at 8 and the right line starts at 71. With `Right` they become 130, 128 and 191, which leaves a short piece of line before the right corner at 197.

The preferred width needs care too. `GetPreferredSize` takes at least the measured title width, rounded up, plus 10. That is enough for a centered title, but an off-center one needs the inset on its own side and a matching piece of frame on the other, so it gets twice the inset. A title measuring 57.3 pixels gives 68 today and still gives 68 when centered; aligned left or right it gives 78. The larger of this and the base result still wins, so a box whose base preferred width is already greater does not grow.

Because the preferred width now depends on the alignment, repainting alone is not enough when the property changes at run time. An auto-sized box could keep its old width until something else triggers layout. The setter therefore asks the parent to lay out again when `AutoSize` is on and there is a parent, then invalidates. Setting the value it already has does nothing.

A box can still be narrower than its title when it is not auto-sized. For `Right` the plain subtraction would push the start of the text off the left side: a 60 pixel box with a 60 pixel title would give -10. I hold the start at the inset, so the first characters stay visible and the overflow is cut at the right, the same result as `Left`. The centered case keeps its present arithmetic even when it overflows, since changing it would alter existing boxes.

A test should pin the centered default first: a new control reports `Center`, and its preferred size with a long title equals what it is today. Next, switching to `Left` or `Right` with a title wide enough to decide the width should add exactly 10 pixels. For painting, drawing to a bitmap and checking where the top line breaks for each alignment would catch the three positions drifting apart. I would also check the three settings by eye on a real dialog, enabled and disabled.

@@ -1,9 +1,11 @@
 /*
- * Draws a group box frame by hand: the title centered at the top in yellow, or grey when disabled.
+ * Draws a group box frame by hand: the title at the top in yellow, or grey when disabled. The
+ * title is centered unless TitleAlignment moves it to the left or right.
  * Dark lines run up the left and along the top on either side of the title, and white lines run
  * down the right and along the bottom. GetPreferredSize widens the box so the title fits.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,18 +13,52 @@
 namespace Cognex.Windows.Forms
 {
     /// <summary>
-    /// A group box that draws its title centered at the top.
+    /// A group box that draws its title at the top, centered by default.
     /// </summary>
     public class CustomGroupBox : GroupBox
     {
+        // Pixels between a left or right title and its side of the box.
+        private const int TitleInset = 10;
+
+        private HorizontalAlignment titleAlignment = HorizontalAlignment.Center;
+
+        /// <summary>
+        /// Where the title sits along the top of the box.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(HorizontalAlignment.Center)]
+        public HorizontalAlignment TitleAlignment
+        {
+            get { return titleAlignment; }
+            set
+            {
+                if (titleAlignment == value)
+                    return;
+                titleAlignment = value;
+                // The preferred width depends on the alignment.
+                if (AutoSize && Parent != null)
+                    Parent.PerformLayout(this, "TitleAlignment");
+                Invalidate();
+            }
+        }
+
+        private int GetTitleLeft(int titleWidth)
+        {
+            if (titleAlignment == HorizontalAlignment.Left)
+                return TitleInset;
+            // In a box too narrow for the title, keep the start of the text visible.
+            if (titleAlignment == HorizontalAlignment.Right)
+                return System.Math.Max(TitleInset, ClientRectangle.Width - titleWidth - TitleInset);
+            return (ClientRectangle.Width - titleWidth) / 2;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
 
             // NoPadding in both calls makes the measured size match the drawn text exactly.
             Size tiltSize = TextRenderer.MeasureText(e.Graphics, Text, Font, Size.Empty, TextFormatFlags.NoPadding);
-            // With a client width of 200 and a title 60 wide, the title rectangle starts at x =
-            // 70.
-            TextRenderer.DrawText(e.Graphics, Text, Font, new Rectangle((ClientRectangle.Width - tiltSize.Width) / 2, 0,
+            // With a client width of 200 and a title 60 wide, a centered title starts at x = 70.
+            int titleLeft = GetTitleLeft(tiltSize.Width);
+            TextRenderer.DrawText(e.Graphics, Text, Font, new Rectangle(titleLeft, 0,
                     tiltSize.Width, tiltSize.Height), Enabled? Color.FromArgb(244,247,78) : CustomColor.ButtonTextGrey, TextFormatFlags.NoPadding);
             // Draw the upper left.
             using (Pen bgpen = new Pen(Color.FromArgb(64, 66, 65)))
@@ -34,12 +70,12 @@
                                                        new Point(0, Height - 3),
                                                        new Point(0, tiltSize.Height / 2 + 2),
                                                        new Point(2, tiltSize.Height / 2),
-                                                       new Point((ClientRectangle.Width - tiltSize.Width) / 2 - 2,
+                                                       new Point(titleLeft - 2,
                                                        tiltSize.Height / 2),
                                                    });
                 // Horizontal lines
                 e.Graphics.DrawLines(bgpen, new Point[]{
-					new Point((ClientRectangle.Width - tiltSize.Width) / 2 + tiltSize.Width + 1,
+					new Point(titleLeft + tiltSize.Width + 1,
                                                                tiltSize.Height / 2),
                                                        new Point(Width - 3, tiltSize.Height / 2),
                                                        new Point(Width - 2, tiltSize.Height / 2 + 1)
@@ -63,9 +99,10 @@
             {
                 size=g.MeasureString(this.Text,this.Font);
             }
-            // The width is at least the measured title width, rounded up, plus 10; a 57.3 pixel
-            // title gives 68.
-            result.Width=System.Math.Max(result.Width,(int)System.Math.Ceiling(size.Width)+10);
+            // The width is at least the measured title width, rounded up, plus 10, or plus the
+            // inset on both sides for a left or right title; a 57.3 pixel title gives 68 or 78.
+            int extra=titleAlignment==HorizontalAlignment.Center ? 10 : 2*TitleInset;
+            result.Width=System.Math.Max(result.Width,(int)System.Math.Ceiling(size.Width)+extra);
             return result;
         }
     }
